Working out the theater poster grid's column count and card width repeats work on every call. The column count computes a card width only to discard it, then may run a second fit against the maximum card width that never yields a different count. The card width calculation goes through all of that again before dividing once more. These figures are probably needed on every layout pass while a window is resized, so each should cost no more than it must. Every width must give exactly the same columns and card sizes as today.

CalculateColumnCount fits as many cards of MinItemWidth as it can, then works out how wide each card would be, and if that exceeds MaxItemWidth it fits again against the larger width. The card width it computes is a local used only for that comparison. CalculateItemWidth then calls CalculateColumnCount with the raw availableWidth and sidePadding, although it already holds its own contentWidth, so validation and padding removal happen a second time, and the discarded division happens as well, before the width that matters is computed.

The callers make this a path worth trimming. TheaterFavoriteGridPanel asks for the column count and then the item width with the same arguments, so the whole fit runs twice for one layout. Each call is only a little arithmetic, and I don't expect a dramatic gain, but the work is pure waste and probably recurs for each size a window passes through while it is dragged.

The interesting part is the refit, because it can never change the answer. With n columns from the minimum-width fit, contentWidth plus Gap is below 148 times n plus one. For two columns or more that keeps a card under 214, so the comparison with 220 never succeeds. Only a single column can be wider than MaxItemWidth, and then contentWidth is below 288, since at 288 a second card fits. Dividing at most 296 by 228 still rounds down to one. The branch therefore replaces one with one, and both it and the width that feeds it can go.

Two inputs show it. An available width of 1000 with the default padding leaves 920; 928 over 148 rounds down to 6, the present code then computes about 146.7, finds it under 220 and returns 6. The new code returns 6 straight after the first division, and the item width is still 880 over 6. An available width of 340 leaves 260; the first fit gives 1, the width is 260, the refit takes 268 over 228 and gives 1 again. The new code gives 1 and a card of 260 without the detour.

I put the remaining fit in a private FitColumnCount that takes a content width, and both public methods use it. Its precondition is a width above MinItemWidth, which makes the quotient at least one, so the lower bound of one is redundant and the cast to int does the same as Floor for a positive value. CalculateColumnCount returns 1 before reaching it for anything at or below MinItemWidth, and CalculateItemWidth has already returned contentWidth for the narrow case. In CalculateColumnCount the clamp at zero also becomes pointless, because a negative content width takes the same one-column exit.

I considered one method that returns columns and width together, which would save the callers' second fit too. That only pays off once the panels are changed to use it, and the existing methods have to keep working regardless, so making them cheap is the better first step. I also don't replace the division by 148 with a multiplication by its reciprocal: rounding could differ right at a column boundary, and a count that is off by one there is a visible layout change.

IsFinitePositive can do its job with two comparisons. NaN fails value > 0, and positive infinity fails value <= double.MaxValue, so it accepts exactly the same values as the three checks do now. MaxItemWidth stays as a public constant since other code may read it, but a comment should say that the fit doesn't use it and why a lone card may exceed it. The header comment also has to stop saying that CalculateItemWidth gets its count from CalculateColumnCount.

A test should pin the boundaries with default padding: 367 gives one column of 287, and 368 gives two columns of exactly 140. The 340 and 1000 cases belong there too, along with zero, negative, NaN and infinite widths giving one column. A sweep over ordinary widths comparing against the old two-step formula would confirm that the refit really is redundant.

@@ -1,8 +1,8 @@
 /*
  * Computes a poster grid's columns and card size from the available width, after removing padding
- * on both sides. CalculateItemWidth gets its column count from CalculateColumnCount, passing the
- * same sidePadding, so both work from the same content width. CalculateItemHeight divides a width
- * by PosterRatio.
+ * on both sides. CalculateColumnCount and CalculateItemWidth both fit their columns through
+ * FitColumnCount, each from the content width it derives from availableWidth and sidePadding.
+ * CalculateItemHeight divides a width by PosterRatio.
  */
 namespace ObroLio.Resources.Helper;
 
@@ -15,6 +15,8 @@
     public const double Gap = 8;
     public const double LineSpacing = 8;
     public const double MinItemWidth = 140;
+    // Not read by the column fit: two or more columns always stay below it, and a single column may
+    // exceed it while a second card of MinItemWidth does not fit yet.
     public const double MaxItemWidth = 220;
     public const double PosterRatio = 0.6757142857142857;
 
@@ -22,24 +24,14 @@
     {
         if (!IsFinitePositive(availableWidth)) return 1;
 
-        double contentWidth = Math.Max(0, availableWidth - sidePadding * 2);
+        // A negative content width also takes the one-column exit, so it needs no clamp here.
+        double contentWidth = availableWidth - sidePadding * 2;
         if (contentWidth <= MinItemWidth)
         {
             return 1;
         }
 
-        // Adding one Gap to the content width lets n cards with n−1 gaps fit exactly. For example,
-        // 1000 wide gives content 920 and floor(928/148) = 6 cards.
-        int fitCount = (int)Math.Max(1, Math.Floor((contentWidth + Gap) / (MinItemWidth + Gap)));
-        double width = (contentWidth - (fitCount - 1) * Gap) / fitCount;
-        // If fitting by minimum width leaves cards wider than MaxItemWidth, the count is refit
-        // against MaxItemWidth + Gap, and it never drops below one.
-        if (width > MaxItemWidth)
-        {
-            fitCount = (int)Math.Max(1, Math.Floor((contentWidth + Gap) / (MaxItemWidth + Gap)));
-        }
-
-        return fitCount;
+        return FitColumnCount(contentWidth);
     }
 
     public static double CalculateItemWidth(double availableWidth, double sidePadding = SidePadding)
@@ -54,7 +46,7 @@
             return contentWidth;
         }
 
-        int columnCount = CalculateColumnCount(availableWidth, sidePadding);
+        int columnCount = FitColumnCount(contentWidth);
         double width = (contentWidth - (columnCount - 1) * Gap) / columnCount;
         // The result is not clamped. For the 1000-wide example it is (920 − 40)/6 ≈ 146.7, and
         // CalculateItemHeight turns that into about 217.1.
@@ -66,8 +58,19 @@
         return itemWidth / PosterRatio;
     }
 
+    // Expects a content width above MinItemWidth, so the quotient is at least one and the cast
+    // rounds it down. Adding one Gap to the content width lets n cards with n−1 gaps fit exactly.
+    // For example, 1000 wide gives content 920 and floor(928/148) = 6 cards.
+    // A refit against MaxItemWidth would not change the count: only a single column can be wider
+    // than that, and its content is below 2 * MinItemWidth + Gap, where the refit gives one too.
+    private static int FitColumnCount(double contentWidth)
+    {
+        return (int)((contentWidth + Gap) / (MinItemWidth + Gap));
+    }
+
     private static bool IsFinitePositive(double value)
     {
-        return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        // NaN fails the first comparison, positive infinity the second.
+        return value > 0 && value <= double.MaxValue;
     }
 }
